Every call in the Needles client blocks the calling thread until the service answers. Post, Get, Put, Delete, GetLogin, EnableIntegration and the staff sign-in all wait on the reply, so the login form and any screen that loads accounts, names or transactions freeze for the full round trip. Callers that could await have no way to. I want an awaitable counterpart for each of these calls that sends the same request and gives the same result. The existing blocking calls must keep their signatures, results and exceptions, because the rest of the program uses them.

Today each request helper builds an HttpClient on Common.NeedleApiBaseUrl and adds the NeedlesToken authorization header when a token is given. It then calls PostAsync, GetAsync, PutAsync or SendAsync and immediately reads .Result on the task. It reads the body through ReadAsStringAsync().Result and copies the body, IsSuccessStatusCode, StatusCode and ReasonPhrase into a NeedleAPIResponse. APISignIn follows the same pattern against the SignInProxy address. GetLogin and EnableIntegration sit on top of Post and Put. Nothing in the class can be awaited. A WinForms caller such as the login form, which calls APISignIn with the text box values, holds the UI thread for the whole request.

The need comes from the .Result calls, not from anything wrong in the request building. The remedy is a set of methods that await the same HttpClient calls and return Task results. I can't turn the existing methods async, because Accounts, Names, Transactions, the login form and the tests call Post, Get, Put, Delete, GetLogin, APISignIn and EnableIntegration synchronously and read their results directly. So the blocking methods stay exactly as they are to their callers. New awaitable methods sit beside them: PostAsync, GetAsync, PutAsync, DeleteAsync, GetLoginAsync, APISignInAsync and EnableIntegrationAsync.

One shortcut is to rewrite each blocking method as a one-line wrapper that calls its async twin and reads .Result. I'm rejecting that because it changes what callers see when things go wrong. Right now a bad Common.NeedleApiBaseUrl throws UriFormatException straight out of Post, since new Uri runs before any task exists. Inside an async method the same failure becomes a faulted task, and .Result would wrap it in AggregateException. APISignIn has the same problem. First on the JWT claims throws InvalidOperationException, and a missing SignInProxy setting throws ArgumentNullException. Both would turn into AggregateException. There is also the classic risk that a wrapper blocking on a UI thread waits for a continuation that needs that same thread. So the blocking and awaiting paths stay separate, and they share only the pieces that carry no threading behaviour.

Those shared pieces are small private helpers. CreateClient(authorization) builds the client on Common.NeedleApiBaseUrl and adds the header with TryAddWithoutValidation when the token is non-empty. ToNeedleResponse(message, content) copies the body, success flag, status code and reason phrase, in the same order the helpers use today. For login, BuildLoginBody produces the escaped Username/Password JSON and ReadLoginResponse holds the null-unless-200-with-body rule. For sign-in, BuildCredentialKey, BuildSignInBody and CreateSignInClient wrap the Base64 credential, the token/companyId body and the SignInProxy lookup. ReadSignInResponse holds all of the existing metadata and JWT parsing. Each request shape and each reading rule is then written once, and the two paths can't drift apart in what they send or how they read the reply.

For ReadSignInResponse, I'm turning the tail of APISignIn into the new method's body rather than retyping it. The new method opens with the same "starts as a failed result" MdlLogin. The Token, IsAuthenticated and Message defaults, the three-part success check, the metadata copies and the ReadToken claim lookups all carry on exactly as they read now. APISignIn and APISignInAsync both end by returning ReadSignInResponse(response, credentialKey, strCompanyId).

Inside the async methods every await uses ConfigureAwait(false). Nothing after the awaits touches UI state; they only build strings and models. Resuming on a pool thread also means that if someone later blocks on one of these tasks from a UI thread, it won't deadlock on its own continuation. The using blocks around the client and the StringContent stay. The body is read before the method returns inside them, so disposal still comes after the read, as the existing comment in Post says.

Exceptions are where the two paths differ on purpose, and the comments have to say so. On the blocking path a transport failure still arrives wrapped in AggregateException by .Result, and I keep that comment in APISignIn. On the awaiting path the same failure comes straight out of the await, unwrapped. Failures that happen before any request is sent also differ. A missing SignInProxy gives ArgumentNullException from new Uri, and a malformed base URL gives UriFormatException. On the blocking path these still throw synchronously. In an async method they fault the returned task, so they surface when the caller awaits it. The ReadToken comment currently says the exception "leaves APISignIn". I'll extend it to cover APISignInAsync, where it faults the task after IsAuthenticated has already been set.

A few smaller comments move or change. GetLogin's note that the empty authorization string makes Post leave out the header stays in GetLogin, and GetLoginAsync gets a matching one. Get's note about TryAddWithoutValidation moves into CreateClient, since that is now where the header is added. The file header is updated to say the four helpers and the login calls have awaiting forms that don't block. The class summary still holds: there are still no fields, and every helper still opens and disposes its own client. CallAPI is unrelated RestSharp code and stays as it is.

Here is an example on the login path, with user demo and password pa"ss\word. Today GetLogin builds Username "demo" and Password "pa\"ss\\word" with the quote and backslash escaped, posts to /Login with no authorization header, and returns the deserialized MdlLogin on a 200 with a body. It returns null on any other outcome. After the change GetLogin does the same through BuildLoginBody and ReadLoginResponse. Awaiting GetLoginAsync with the same arguments sends the identical body and returns the same model or null. With the wrong password, both return null on a non-200.

Here is an example on the sign-in path, with user a, password b and company 1. Both forms Base64-encode the text {key:"a", secret:"b"} and send {"token": <that>,"companyId": "1"} to users/signin on the SignInProxy address. Both return a login that is unauthenticated, with the message "User and/or password are incorrect", unless the reply is a 200 whose metadata status is "200" and whose message is "Login response forwarded successfully". If SignInProxy is missing, APISignIn throws ArgumentNullException immediately, and APISignInAsync returns a task that throws ArgumentNullException when awaited.

For the header, a token abc123 still goes out as authorization: NeedlesToken abc123 from both Get and GetAsync, because both go through CreateClient. EnableIntegrationAsync sends the same PUT with an empty JSON body to the same integration path that EnableIntegration uses, and hands back the raw response so the caller checks StatusCode. Delete and DeleteAsync both build an HttpRequestMessage so that the JSON body travels with the DELETE.

Edge cases are mostly about keeping the sync behaviour identical. In the rewritten blocking helpers, new Uri still runs synchronously inside CreateClient, before any request, so its exception type doesn't change. Reading .Result on PostAsync once and reusing the message gives the same values as reading result.Result several times. An empty bodyContent still goes out as an empty UTF-8 application/json body. Nothing about the requests themselves changes: not the URLs, the header format, the body format or the SignInProxy setting. The server sees exactly what it sees today.

A test should show that each awaitable method gives the same outcome as its blocking twin for the same inputs. APISignInAsync("demo", "demo123", "1") should authenticate, the wrong password should not, and the quoted, backslashed password should still authenticate. GetLoginAsync should return null for a wrong password. EnableIntegrationAsync with a valid AccessToken should return OK. The existing synchronous assertions must still pass unchanged.

@@ -3,9 +3,12 @@
  * models. Post, Get, Put and Delete each build a short-lived HttpClient on
  * Common.NeedleApiBaseUrl. When a token is given they add a NeedlesToken authorization header,
  * then block on the reply and copy its body, status code and reason phrase into a
- * NeedleAPIResponse. GetLogin and EnableIntegration are thin wrappers over these helpers.
- * APISignIn instead posts to a separately configured sign-in proxy, then reads the returned
- * metadata and the JWT claims named in NeedlesClaims into an MdlLogin.
+ * NeedleAPIResponse. PostAsync, GetAsync, PutAsync and DeleteAsync send the same requests but
+ * await the reply instead of blocking, so a UI thread stays free while the service answers.
+ * GetLogin and EnableIntegration are thin wrappers over these helpers, and their Async forms
+ * wrap the awaiting helpers. APISignIn instead posts to a separately configured sign-in proxy,
+ * then reads the returned metadata and the JWT claims named in NeedlesClaims into an MdlLogin;
+ * APISignInAsync does the same without blocking.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -17,6 +20,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using RestSharp;
 
 namespace SelteTia.Needles
@@ -77,19 +81,40 @@
         /// <returns></returns>
         public static MdlLogin GetLogin(string strUser, string strPassword)
         {
+            // The empty authorization string makes Post leave out the header, since no token
+            // exists yet at login.
+            NeedleAPIResponse response = NeedleRestAPI.Post("/Login", "", BuildLoginBody(strUser, strPassword));
+
+            return ReadLoginResponse(response);
+        }
+
+        /// <summary>
+        /// Login API that awaits the reply instead of blocking the calling thread
+        /// </summary>
+        /// <param name="strUser"></param>
+        /// <param name="strPassword"></param>
+        /// <returns></returns>
+        public static async Task<MdlLogin> GetLoginAsync(string strUser, string strPassword)
+        {
+            // As in GetLogin, the empty authorization string leaves out the header.
+            NeedleAPIResponse response = await NeedleRestAPI.PostAsync("/Login", "", BuildLoginBody(strUser, strPassword)).ConfigureAwait(false);
+
+            return ReadLoginResponse(response);
+        }
+
+        private static string BuildLoginBody(string strUser, string strPassword)
+        {
+            // The user name and password are written as JSON strings, so a quote or backslash in
+            // them is escaped.
+            return "{\r\n  \"Username\": " + JsonConvert.ToString(strUser) + ",\r\n  \"Password\": " + JsonConvert.ToString(strPassword) + "\r\n}";
+        }
+
+        private static MdlLogin ReadLoginResponse(NeedleAPIResponse response)
+        {
             // Stays null unless the service answers 200 with a non-empty body, so callers must
             // null-check the result.
             MdlLogin login = null;
 
-            string uRL = "/Login";
-
-            // The user name and password are written as JSON strings, so a quote or backslash in
-            // them is escaped.
-            string body = "{\r\n  \"Username\": " + JsonConvert.ToString(strUser) + ",\r\n  \"Password\": " + JsonConvert.ToString(strPassword) + "\r\n}";
-
-            // The empty authorization string makes Post leave out the header, since no token
-            // exists yet at login.
-            NeedleAPIResponse response = NeedleRestAPI.Post(uRL, "", body);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 if (!string.IsNullOrEmpty(response.Content))
@@ -107,36 +132,85 @@
         /// <returns></returns>
         public static MdlLogin APISignIn(string strUser, string strPassword, string strCompanyId)
         {
-            // Starts as a failed result; only the nested checks below switch it to authenticated.
-            MdlLogin login = new MdlLogin();
-            string url = "users/signin";
+            string credentialKey = BuildCredentialKey(strUser, strPassword);
+            string body = BuildSignInBody(credentialKey, strCompanyId);
+            NeedleAPIResponse response;
+
+            using (var httpClient = CreateSignInClient())
+            {
+                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+                {
+                    // .Result blocks until the reply arrives; a transport failure surfaces as
+                    // AggregateException, while an HTTP error status does not throw and is kept in
+                    // response.
+                    var result = httpClient.PostAsync("users/signin", content).Result;
+                    response = ToNeedleResponse(result, result.Content.ReadAsStringAsync().Result);
+                }
+            }
+
+            return ReadSignInResponse(response, credentialKey, strCompanyId);
+        }
+
+        /// <summary>
+        /// Staff Login API that awaits the sign-in proxy instead of blocking the calling thread
+        /// </summary>
+        /// <param name="strUser"></param>
+        /// <param name="strPassword"></param>
+        /// <param name="strCompanyId"></param>
+        /// <returns></returns>
+        public static async Task<MdlLogin> APISignInAsync(string strUser, string strPassword, string strCompanyId)
+        {
+            string credentialKey = BuildCredentialKey(strUser, strPassword);
+            string body = BuildSignInBody(credentialKey, strCompanyId);
+            NeedleAPIResponse response;
+
+            using (var httpClient = CreateSignInClient())
+            {
+                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+                {
+                    // A transport failure comes straight out of the await rather than wrapped in
+                    // AggregateException; an HTTP error status does not throw and is kept in
+                    // response.
+                    var result = await httpClient.PostAsync("users/signin", content).ConfigureAwait(false);
+                    response = ToNeedleResponse(result, await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+            }
+
+            return ReadSignInResponse(response, credentialKey, strCompanyId);
+        }
+
+        private static string BuildCredentialKey(string strUser, string strPassword)
+        {
             // JsonConvert.ToString adds the surrounding quotes and escapes, so user a and password
             // b give the text {key:"a", secret:"b"}, with the key names left unquoted, before
             // Common.Base64Encode is applied.
-            string credentialKey = Common.Base64Encode("{key:" + JsonConvert.ToString(strUser) + ", secret:" + JsonConvert.ToString(strPassword) + "}");
+            return Common.Base64Encode("{key:" + JsonConvert.ToString(strUser) + ", secret:" + JsonConvert.ToString(strPassword) + "}");
+        }
+
+        private static string BuildSignInBody(string credentialKey, string strCompanyId)
+        {
             // The encoded credential and the company id are sent as the two JSON string properties
             // token and companyId.
-            string body = "{\"token\": " + JsonConvert.ToString(credentialKey) + ",\"companyId\": " + JsonConvert.ToString(strCompanyId) + "}";
-            NeedleAPIResponse response = new NeedleAPIResponse();
-
+            return "{\"token\": " + JsonConvert.ToString(credentialKey) + ",\"companyId\": " + JsonConvert.ToString(strCompanyId) + "}";
+        }
+
+        private static HttpClient CreateSignInClient()
+        {
             // A missing SignInProxy setting leaves baseUrl null, and new Uri then throws
-            // ArgumentNullException before any request is made.
+            // ArgumentNullException before any request is made; in APISignInAsync the exception
+            // faults the returned task instead of throwing at the call.
             var baseUrl = ConfigurationManager.AppSettings["SignInProxy"];
             var baseAddress = new Uri(baseUrl);
-            using (var httpClient = new HttpClient { BaseAddress = baseAddress })
-            {
-                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-                {
-                    // .Result blocks until the reply arrives; a transport failure surfaces as
-                    // AggregateException, while an HTTP error status does not throw and is kept in
-                    // response.
-                    var result = httpClient.PostAsync(url, content);
-                    response.Content = result.Result.Content.ReadAsStringAsync().Result;
-                    response.IsSuccessStatusCode = result.Result.IsSuccessStatusCode;
-                    response.StatusCode = result.Result.StatusCode;
-                    response.StatusMessage = result.Result.ReasonPhrase;
-                }
-            }
+            return new HttpClient { BaseAddress = baseAddress };
+        }
+
+        /// <summary>
+        /// Turns the sign-in proxy's reply into an MdlLogin for both APISignIn and APISignInAsync.
+        /// </summary>
+        private static MdlLogin ReadSignInResponse(NeedleAPIResponse response, string credentialKey, string strCompanyId)
+        {
+            // Starts as a failed result; only the nested checks below switch it to authenticated.
+            MdlLogin login = new MdlLogin();
 
             // Token holds the encoded credential whatever the outcome, so a failed result still
             // carries it.
@@ -212,9 +286,9 @@
                                     var handler = new JwtSecurityTokenHandler();
                                     // ReadToken decodes the JWT only to read its claims. First
                                     // throws InvalidOperationException if FirmId, Sid or
-                                    // unique_name is missing, so the exception leaves APISignIn
-                                    // after IsAuthenticated was already set and no MdlLogin is
-                                    // returned.
+                                    // unique_name is missing, so the exception leaves APISignIn,
+                                    // or faults the task of APISignInAsync, after IsAuthenticated
+                                    // was already set and no MdlLogin is returned.
                                     var tokenS = handler.ReadToken(jwttoken) as JwtSecurityToken;
                                     login.FirmId = tokenS.Claims.First(claim => claim.Type == NeedlesClaims.FirmId).Value;
                                     login.UserId = tokenS.Claims.First(claim => claim.Type == NeedlesClaims.StaffId).Value;
@@ -252,6 +326,18 @@
         }
 
         /// <summary>
+        /// Enable Integration API that awaits the reply instead of blocking the calling thread
+        /// </summary>
+        /// <param name="authorization"></param>
+        /// <returns></returns>
+        public static Task<NeedleAPIResponse> EnableIntegrationAsync(string authorization)
+        {
+            // Sends the same PUT as EnableIntegration; callers must inspect StatusCode themselves.
+            string url = "/Integrations/<integration-id>/Enable";
+            return NeedleRestAPI.PutAsync(url, authorization, "");
+        }
+
+        /// <summary>
         /// API Post Method
         /// </summary>
         /// <param name="url"></param>
@@ -262,28 +348,40 @@
         {
             // The returned object mirrors the HTTP reply whatever its status; only transport
             // failures or timeouts throw, wrapped in AggregateException by .Result.
-            NeedleAPIResponse response = new NeedleAPIResponse();
-
-            var baseAddress = new Uri(Common.NeedleApiBaseUrl);
+
             // The client is disposed when the using block ends, so a default header such as
             // authorization never reaches another request.
-            using (var httpClient = new HttpClient { BaseAddress = baseAddress })
-            {
-                if (!string.IsNullOrEmpty(authorization)) // Pass NeedlesToken only if it needs to be
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "NeedlesToken " + authorization);
-
+            using (var httpClient = CreateClient(authorization))
+            {
                 // The body is always sent as UTF-8 with content type application/json, even when
                 // it is an empty string.
                 using (var content = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
                 {
-                    var result = httpClient.PostAsync(url, content);
-                    response.Content = result.Result.Content.ReadAsStringAsync().Result;
-                    response.IsSuccessStatusCode = result.Result.IsSuccessStatusCode;
-                    response.StatusCode = result.Result.StatusCode;
-                    response.StatusMessage = result.Result.ReasonPhrase;
+                    var result = httpClient.PostAsync(url, content).Result;
                     // Returning inside both using blocks still disposes the content and the
                     // client, after the body has been read into a string.
-                    return response;
+                    return ToNeedleResponse(result, result.Content.ReadAsStringAsync().Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// API Post Method that awaits the reply instead of blocking the calling thread
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="authorization"></param>
+        /// <param name="bodyContent"></param>
+        /// <returns></returns>
+        public static async Task<NeedleAPIResponse> PostAsync(string url, string authorization, string bodyContent)
+        {
+            // Same request as Post; transport failures and timeouts come straight out of the
+            // await instead of being wrapped in AggregateException.
+            using (var httpClient = CreateClient(authorization))
+            {
+                using (var content = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
+                {
+                    var result = await httpClient.PostAsync(url, content).ConfigureAwait(false);
+                    return ToNeedleResponse(result, await result.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
             }
         }
@@ -296,24 +394,27 @@
         /// <returns></returns>
         public static NeedleAPIResponse Get(string url, string authorization)
         {
-            NeedleAPIResponse response = new NeedleAPIResponse();
-
-            var baseAddress = new Uri(Common.NeedleApiBaseUrl);
-            using (var httpClient = new HttpClient { BaseAddress = baseAddress })
-            {
-                // TryAddWithoutValidation adds the value verbatim without header-format checks, so
-                // token abc123 goes out as authorization: NeedlesToken abc123.
-                if (!string.IsNullOrEmpty(authorization))
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "NeedlesToken " + authorization);
-
+            using (var httpClient = CreateClient(authorization))
+            {
                 // A GET sends no content, so there is no content block; the reply is copied the
                 // same way as in Post.
-                var result = httpClient.GetAsync(url);
-                response.Content = result.Result.Content.ReadAsStringAsync().Result;
-                response.IsSuccessStatusCode = result.Result.IsSuccessStatusCode;
-                response.StatusCode = result.Result.StatusCode;
-                response.StatusMessage = result.Result.ReasonPhrase;
-                return response;
+                var result = httpClient.GetAsync(url).Result;
+                return ToNeedleResponse(result, result.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        /// <summary>
+        /// API Get Method that awaits the reply instead of blocking the calling thread
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="authorization"></param>
+        /// <returns></returns>
+        public static async Task<NeedleAPIResponse> GetAsync(string url, string authorization)
+        {
+            using (var httpClient = CreateClient(authorization))
+            {
+                var result = await httpClient.GetAsync(url).ConfigureAwait(false);
+                return ToNeedleResponse(result, await result.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
 
@@ -326,23 +427,33 @@
         /// <returns></returns>
         public static NeedleAPIResponse Put(string url, string authorization, string bodyContent)
         {
-            NeedleAPIResponse response = new NeedleAPIResponse();
-
-            var baseAddress = new Uri(Common.NeedleApiBaseUrl);
-            using (var httpClient = new HttpClient { BaseAddress = baseAddress })
-            {
-                if (!string.IsNullOrEmpty(authorization))
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "NeedlesToken " + authorization);
-
+            using (var httpClient = CreateClient(authorization))
+            {
                 using (var content = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
                 {
                     // Same flow as Post, except the body is sent with PUT.
-                    var result = httpClient.PutAsync(url, content);
-                    response.Content = result.Result.Content.ReadAsStringAsync().Result;
-                    response.IsSuccessStatusCode = result.Result.IsSuccessStatusCode;
-                    response.StatusCode = result.Result.StatusCode;
-                    response.StatusMessage = result.Result.ReasonPhrase;
-                    return response;
+                    var result = httpClient.PutAsync(url, content).Result;
+                    return ToNeedleResponse(result, result.Content.ReadAsStringAsync().Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// API Put Method that awaits the reply instead of blocking the calling thread
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="authorization"></param>
+        /// <param name="bodyContent"></param>
+        /// <returns></returns>
+        public static async Task<NeedleAPIResponse> PutAsync(string url, string authorization, string bodyContent)
+        {
+            using (var httpClient = CreateClient(authorization))
+            {
+                using (var content = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
+                {
+                    // Same flow as PostAsync, except the body is sent with PUT.
+                    var result = await httpClient.PutAsync(url, content).ConfigureAwait(false);
+                    return ToNeedleResponse(result, await result.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
             }
         }
@@ -356,26 +467,65 @@
         /// <returns></returns>
         public static NeedleAPIResponse Delete(string url, string authorization, string bodyContent)
         {
-            NeedleAPIResponse response = new NeedleAPIResponse();
-
-            var baseAddress = new Uri(Common.NeedleApiBaseUrl);
-            using (var httpClient = new HttpClient { BaseAddress = baseAddress })
-            {
-                if (!string.IsNullOrEmpty(authorization))
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "NeedlesToken " + authorization);
-
+            using (var httpClient = CreateClient(authorization))
+            {
                 using (var content = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
                 {
                     // HttpClient.DeleteAsync cannot carry a body, so the DELETE is built as an
                     // HttpRequestMessage to send the JSON content with it.
-                    var result = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url) { Content = content });
-                    response.Content = result.Result.Content.ReadAsStringAsync().Result;
-                    response.IsSuccessStatusCode = result.Result.IsSuccessStatusCode;
-                    response.StatusCode = result.Result.StatusCode;
-                    response.StatusMessage = result.Result.ReasonPhrase;
-                    return response;
-                }
-            }
+                    var result = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url) { Content = content }).Result;
+                    return ToNeedleResponse(result, result.Content.ReadAsStringAsync().Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// API Delete Method that awaits the reply instead of blocking the calling thread
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="authorization"></param>
+        /// <param name="bodyContent"></param>
+        /// <returns></returns>
+        public static async Task<NeedleAPIResponse> DeleteAsync(string url, string authorization, string bodyContent)
+        {
+            using (var httpClient = CreateClient(authorization))
+            {
+                using (var content = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
+                {
+                    // Built as an HttpRequestMessage for the same reason as in Delete.
+                    var result = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url) { Content = content }).ConfigureAwait(false);
+                    return ToNeedleResponse(result, await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an HttpClient on Common.NeedleApiBaseUrl for one call; the caller disposes it.
+        /// </summary>
+        private static HttpClient CreateClient(string authorization)
+        {
+            var baseAddress = new Uri(Common.NeedleApiBaseUrl);
+            var httpClient = new HttpClient { BaseAddress = baseAddress };
+
+            // TryAddWithoutValidation adds the value verbatim without header-format checks, so
+            // token abc123 goes out as authorization: NeedlesToken abc123.
+            if (!string.IsNullOrEmpty(authorization)) // Pass NeedlesToken only if it needs to be
+                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("authorization", "NeedlesToken " + authorization);
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Copies the body, status code and reason phrase of a reply into a NeedleAPIResponse.
+        /// </summary>
+        private static NeedleAPIResponse ToNeedleResponse(HttpResponseMessage message, string content)
+        {
+            NeedleAPIResponse response = new NeedleAPIResponse();
+            response.Content = content;
+            response.IsSuccessStatusCode = message.IsSuccessStatusCode;
+            response.StatusCode = message.StatusCode;
+            response.StatusMessage = message.ReasonPhrase;
+            return response;
         }
     }
 }
